The preset keys for the electron detectors can only be reached by naming each constant in source. Code that works on a whole detector, or lets the operator pick a segment at run time, has to keep its own handwritten list of keys or glue strings together, and a wrong segment then passes silently. For TLD under Stem4InLens, and InColumnBSD, MirrorDetector, CBS, ABS and STEM3 under Mode2, callers should be able to ask the detector itself for all its setting keys. Where it has segments, they should also get the segment keys and one segment's settings, with an unknown segment rejected. Existing keys must stay as they are.

Each detector class here publishes its own key as a constant, with a static ToString that returns the same constant. That serves a caller who knows at compile time which setting is wanted: CBS.AsString gives Instrument.Detectors.Presets.Electron.Mode2.CBS, and the nested classes extend that path. Nothing on the detector says which keys sit beneath it, though. The relationship exists only in the nesting of the classes, and ordinary code cannot loop over nesting.

The need appears as soon as the choice is made at run time. Code that stores every CBS setting has to spell out each constant itself, and code that receives a selected segment has to append a dot and a leaf name to it. The first approach goes quietly out of date when a segment is added, and the second accepts anything. If someone passes the ABS AnularA key to code meant for CBS, concatenation produces a well-formed string that names no CBS setting, and the mistake surfaces only wherever that string is finally used.

I want the detector to answer three questions: which segments it has, which settings it has altogether, and which settings belong to one given segment. TLD, CBS, ABS and STEM3 have segments, so they answer all three. InColumnBSD and MirrorDetector have Gain and Offset directly beneath them, so they only answer the second. Using SettingKeys for that question on all six means a caller does not need to care which shape it is dealing with.

Reflection over the nested types is the obvious alternative, since the tree already carries the information. I decide against it. It would find the segments without any list to maintain, but it depends on how nested types are returned, whose order is not something I want to promise, and it turns a set of compile-time constants into a run-time search. Written-out lists that refer to the constants are longer, but the compiler checks every entry, so renaming a segment class breaks the build instead of dropping a key.

The other alternative is to build the settings of a segment by appending leaf names to whatever string comes in. It is shorter, but it is the very habit I want callers to lose, and it cannot tell a real segment from a misspelled one. A switch over the segment constants does both jobs: the keys are const, so they are valid case labels, and anything unmatched falls into the default branch.

For a segment that does not belong to the detector I throw an ArgumentException, with the detector's key and the rejected value in the message. Returning an empty array would be gentler, but a caller looping over it would simply do nothing, which is the silent failure again. A null argument matches no case label either, so it takes the same route and gets the same exception type; I see no need for a separate check.

Take the ABS and CBS pair as an example. Today a caller holding Instrument.Detectors.Presets.Electron.Mode2.ABS.AnularA has nothing to hand it to. With the new members, ABS.SettingKeys on that value returns two strings, the same path followed by .Offset and then by .Gain. CBS.SettingKeys on the identical value throws, because CBS lists ZContrast, Custom, Custom2, LowAngle, AnularB, AnularC and HighAngle and no AnularA.

TLD behaves the same way with wider groups. Asking it for the settings of Instrument.Detectors.Presets.Electron.Stem4InLens.TLD.SE gives four keys, ending in Gain, Offset, SuctionTube and Mirror. Asking it without an argument gives twenty, four for each of SE, BSE, Custom, DHV and CN. The corresponding totals are fourteen for CBS, sixteen for ABS and eight for STEM3, and two each for InColumnBSD and MirrorDetector.

The program also has keys for the detectors outside the presets, such as Instrument.Detectors.TLD.Gain, which differ from these only in the middle of the path. Mixing the two families is an easy slip. Because the comparison is on the whole string, a key from the other family is refused and never half-matched. The same exactness keeps Custom apart from Custom2, and Angular apart from AngularCustom, where a prefix test would confuse them.

The methods return a new array each time. A shared static array would save an allocation, but any caller could overwrite an element and change what everyone else sees, and the header promises that no state is shared. These lists are short and are probably requested when a panel opens or a preset is stored, so the allocation is a fair price for keeping that promise.

The header does need attention. It justifies the absence of shared state by saying every value is a compile-time constant, which no longer covers members that return arrays. I reword it to say that the keys are constants and the lists are built per call, and I add which classes offer lists. It also says that partial classes get none: their members can be declared elsewhere, so a list written here could claim a completeness it does not have.

The order of the results deserves a promise, since a user interface is likely to show them as they come. I keep the order in which the classes are declared, so TLD yields Gain before Offset while CBS, ABS and STEM3 yield Offset before Gain. That looks uneven, but forcing one order would make the lists disagree with the source they describe.

The cost is upkeep. Adding a segment to CBS now means extending the segment list, the full list and the switch, and the compiler does not notice if one is forgotten. I state this in the comment on the segment list. A test should pin it down: for each of the four segmented detectors, joining the per-segment results over SegmentKeys must equal the argument-free result, in the same order. A second test can compare the lists with the nested types by reflection, where a slow search does no harm.

Further tests should check that every returned setting key starts with its segment key followed by a dot, that changing a returned array leaves the next call unaffected, and that null, the detector's own key and a foreign segment key all throw. For existing callers nothing moves: the AsString constants and the ToString methods beside the new members keep their text, and the new names sit only in classes that are not partial, so they cannot collide with a declaration in another file. The one extra requirement is the System namespace, for the exception type.

@@ -5,8 +5,15 @@
  * its static ToString returns that same constant, so callers can write either Path.AsString or
  * Path.ToString(). Leaf classes such as Gain, Offset, SuctionTube and Mirror name single settings,
  * and their parents name a detector, segment or mode. No state is shared and no call order is
- * needed, because every value is a compile-time constant.
+ * needed, because every key is a compile-time constant and every key list is built anew per call.
+ *
+ * TLD, InColumnBSD, MirrorDetector, CBS, ABS and Mode2.STEM3 also list their keys for code that
+ * chooses a detector segment at run time: SettingKeys gives the leaf keys, and SegmentKeys gives
+ * the segment keys where the detector has segments. Partial classes offer no lists, because their
+ * members can also be declared elsewhere and a list written here could be incomplete.
  */
+using System;
+
 namespace CydaNex
 {
 public static partial class Instrument
@@ -168,6 +175,59 @@
 			public static string ToString() { return AsString; }
 
 			/// <summary>
+			/// Keys of the sub-groups in declaration order, as a new array per call. A sub-group
+			/// added to TLD has to be added here and in both SettingKeys methods.
+			/// </summary>
+			public static string[] SegmentKeys()
+			{
+				return new string[]
+				{
+					SE.AsString,
+					BSE.AsString,
+					Custom.AsString,
+					DHV.AsString,
+					CN.AsString
+				};
+			}
+
+			/// <summary>
+			/// All twenty leaf keys, sub-group by sub-group in declaration order, as a new array
+			/// per call. The TLD key and the sub-group keys are not included, because they name no
+			/// single setting.
+			/// </summary>
+			public static string[] SettingKeys()
+			{
+				return new string[]
+				{
+					SE.Gain.AsString, SE.Offset.AsString, SE.SuctionTube.AsString, SE.Mirror.AsString,
+					BSE.Gain.AsString, BSE.Offset.AsString, BSE.SuctionTube.AsString, BSE.Mirror.AsString,
+					Custom.Gain.AsString, Custom.Offset.AsString, Custom.SuctionTube.AsString, Custom.Mirror.AsString,
+					DHV.Gain.AsString, DHV.Offset.AsString, DHV.SuctionTube.AsString, DHV.Mirror.AsString,
+					CN.Gain.AsString, CN.Offset.AsString, CN.SuctionTube.AsString, CN.Mirror.AsString
+				};
+			}
+
+			/// <summary>
+			/// The four leaf keys of one sub-group, given its full key as returned by SegmentKeys.
+			/// Any other string, including null and the TLD key itself, throws an
+			/// ArgumentException, so a segment of another detector is never turned into a key that
+			/// does not exist.
+			/// </summary>
+			public static string[] SettingKeys(string segmentKey)
+			{
+				switch (segmentKey)
+				{
+					case SE.AsString: return new string[] { SE.Gain.AsString, SE.Offset.AsString, SE.SuctionTube.AsString, SE.Mirror.AsString };
+					case BSE.AsString: return new string[] { BSE.Gain.AsString, BSE.Offset.AsString, BSE.SuctionTube.AsString, BSE.Mirror.AsString };
+					case Custom.AsString: return new string[] { Custom.Gain.AsString, Custom.Offset.AsString, Custom.SuctionTube.AsString, Custom.Mirror.AsString };
+					case DHV.AsString: return new string[] { DHV.Gain.AsString, DHV.Offset.AsString, DHV.SuctionTube.AsString, DHV.Mirror.AsString };
+					case CN.AsString: return new string[] { CN.Gain.AsString, CN.Offset.AsString, CN.SuctionTube.AsString, CN.Mirror.AsString };
+					default:
+						throw new ArgumentException("Not a segment key of " + AsString + ": " + segmentKey, "segmentKey");
+				}
+			}
+
+			/// <summary>
 			/// SE carries four settings; worked example: the key for its mirror setting is this
 			/// class's string plus a dot plus Mirror, giving
 			/// Instrument.Detectors.Presets.Electron.Stem4InLens.TLD.SE.Mirror.
@@ -273,6 +333,15 @@
 			public static string ToString() { return AsString; }
 
 			/// <summary>
+			/// Both leaf keys in declaration order, as a new array per call. There is no
+			/// SegmentKeys here, because the settings sit directly under the detector.
+			/// </summary>
+			public static string[] SettingKeys()
+			{
+				return new string[] { Gain.AsString, Offset.AsString };
+			}
+
+			/// <summary>
 			/// Gain is listed before Offset in this group, the reverse of the CBS and ABS groups
 			/// below; lookups go by name, so the order does not matter.
 			/// </summary>
@@ -287,6 +356,15 @@
 			{
 			public const string AsString = @"Instrument.Detectors.Presets.Electron.Mode2.MirrorDetector";
 			public static string ToString() { return AsString; }
+
+			/// <summary>
+			/// Both leaf keys in declaration order, as a new array per call. As with InColumnBSD,
+			/// there are no segments to list.
+			/// </summary>
+			public static string[] SettingKeys()
+			{
+				return new string[] { Gain.AsString, Offset.AsString };
+			}
 
 			public static class Gain { public const string AsString = @"Instrument.Detectors.Presets.Electron.Mode2.MirrorDetector.Gain"; public static string ToString() { return AsString; } }
 			public static class Offset { public const string AsString = @"Instrument.Detectors.Presets.Electron.Mode2.MirrorDetector.Offset"; public static string ToString() { return AsString; } }
@@ -302,6 +380,63 @@
 			public static string ToString() { return AsString; }
 
 			/// <summary>
+			/// Keys of the seven segments in declaration order, as a new array per call. A segment
+			/// added to CBS has to be added here and in both SettingKeys methods.
+			/// </summary>
+			public static string[] SegmentKeys()
+			{
+				return new string[]
+				{
+					ZContrast.AsString,
+					Custom.AsString,
+					Custom2.AsString,
+					LowAngle.AsString,
+					AnularB.AsString,
+					AnularC.AsString,
+					HighAngle.AsString
+				};
+			}
+
+			/// <summary>
+			/// All fourteen leaf keys, segment by segment in declaration order, as a new array per
+			/// call. The CBS key and the segment keys are not included.
+			/// </summary>
+			public static string[] SettingKeys()
+			{
+				return new string[]
+				{
+					ZContrast.Offset.AsString, ZContrast.Gain.AsString,
+					Custom.Offset.AsString, Custom.Gain.AsString,
+					Custom2.Offset.AsString, Custom2.Gain.AsString,
+					LowAngle.Offset.AsString, LowAngle.Gain.AsString,
+					AnularB.Offset.AsString, AnularB.Gain.AsString,
+					AnularC.Offset.AsString, AnularC.Gain.AsString,
+					HighAngle.Offset.AsString, HighAngle.Gain.AsString
+				};
+			}
+
+			/// <summary>
+			/// The Offset and Gain keys of one segment, given its full key as returned by
+			/// SegmentKeys. Any other string throws an ArgumentException; that includes the ABS
+			/// segment keys, even where the segment name is the same.
+			/// </summary>
+			public static string[] SettingKeys(string segmentKey)
+			{
+				switch (segmentKey)
+				{
+					case ZContrast.AsString: return new string[] { ZContrast.Offset.AsString, ZContrast.Gain.AsString };
+					case Custom.AsString: return new string[] { Custom.Offset.AsString, Custom.Gain.AsString };
+					case Custom2.AsString: return new string[] { Custom2.Offset.AsString, Custom2.Gain.AsString };
+					case LowAngle.AsString: return new string[] { LowAngle.Offset.AsString, LowAngle.Gain.AsString };
+					case AnularB.AsString: return new string[] { AnularB.Offset.AsString, AnularB.Gain.AsString };
+					case AnularC.AsString: return new string[] { AnularC.Offset.AsString, AnularC.Gain.AsString };
+					case HighAngle.AsString: return new string[] { HighAngle.Offset.AsString, HighAngle.Gain.AsString };
+					default:
+						throw new ArgumentException("Not a segment key of " + AsString + ": " + segmentKey, "segmentKey");
+				}
+			}
+
+			/// <summary>
 			/// ZContrast appears under both CBS and ABS; the full strings keep the CBS and ABS
 			/// segment, so the two never compare equal.
 			/// </summary>
@@ -390,6 +525,66 @@
 			public static string ToString() { return AsString; }
 
 			/// <summary>
+			/// Keys of the eight segments in declaration order, as a new array per call. A segment
+			/// added to ABS has to be added here and in both SettingKeys methods.
+			/// </summary>
+			public static string[] SegmentKeys()
+			{
+				return new string[]
+				{
+					ZContrast.AsString,
+					Custom.AsString,
+					Custom2.AsString,
+					LowAngle.AsString,
+					AnularA.AsString,
+					AnularB.AsString,
+					AnularC.AsString,
+					HighAngle.AsString
+				};
+			}
+
+			/// <summary>
+			/// All sixteen leaf keys, segment by segment in declaration order, as a new array per
+			/// call. The ABS key and the segment keys are not included.
+			/// </summary>
+			public static string[] SettingKeys()
+			{
+				return new string[]
+				{
+					ZContrast.Offset.AsString, ZContrast.Gain.AsString,
+					Custom.Offset.AsString, Custom.Gain.AsString,
+					Custom2.Offset.AsString, Custom2.Gain.AsString,
+					LowAngle.Offset.AsString, LowAngle.Gain.AsString,
+					AnularA.Offset.AsString, AnularA.Gain.AsString,
+					AnularB.Offset.AsString, AnularB.Gain.AsString,
+					AnularC.Offset.AsString, AnularC.Gain.AsString,
+					HighAngle.Offset.AsString, HighAngle.Gain.AsString
+				};
+			}
+
+			/// <summary>
+			/// The Offset and Gain keys of one segment, given its full key as returned by
+			/// SegmentKeys. Any other string throws an ArgumentException; that includes the CBS
+			/// segment keys, even where the segment name is the same.
+			/// </summary>
+			public static string[] SettingKeys(string segmentKey)
+			{
+				switch (segmentKey)
+				{
+					case ZContrast.AsString: return new string[] { ZContrast.Offset.AsString, ZContrast.Gain.AsString };
+					case Custom.AsString: return new string[] { Custom.Offset.AsString, Custom.Gain.AsString };
+					case Custom2.AsString: return new string[] { Custom2.Offset.AsString, Custom2.Gain.AsString };
+					case LowAngle.AsString: return new string[] { LowAngle.Offset.AsString, LowAngle.Gain.AsString };
+					case AnularA.AsString: return new string[] { AnularA.Offset.AsString, AnularA.Gain.AsString };
+					case AnularB.AsString: return new string[] { AnularB.Offset.AsString, AnularB.Gain.AsString };
+					case AnularC.AsString: return new string[] { AnularC.Offset.AsString, AnularC.Gain.AsString };
+					case HighAngle.AsString: return new string[] { HighAngle.Offset.AsString, HighAngle.Gain.AsString };
+					default:
+						throw new ArgumentException("Not a segment key of " + AsString + ": " + segmentKey, "segmentKey");
+				}
+			}
+
+			/// <summary>
 			/// Apart from the parent segment, the ABS.ZContrast strings match the CBS.ZContrast
 			/// strings above, so swapping CBS for ABS in a key maps one detector's setting to the
 			/// other's.
@@ -474,6 +669,54 @@
 			{
 			public const string AsString = @"Instrument.Detectors.Presets.Electron.Mode2.STEM3";
 			public static string ToString() { return AsString; }
+
+			/// <summary>
+			/// Keys of the four segments in declaration order, as a new array per call. A segment
+			/// added to STEM3 has to be added here and in both SettingKeys methods.
+			/// </summary>
+			public static string[] SegmentKeys()
+			{
+				return new string[]
+				{
+					BrightField.AsString,
+					DarkField.AsString,
+					Angular.AsString,
+					AngularCustom.AsString
+				};
+			}
+
+			/// <summary>
+			/// All eight leaf keys, segment by segment in declaration order, as a new array per
+			/// call. The STEM3 key and the segment keys are not included.
+			/// </summary>
+			public static string[] SettingKeys()
+			{
+				return new string[]
+				{
+					BrightField.Offset.AsString, BrightField.Gain.AsString,
+					DarkField.Offset.AsString, DarkField.Gain.AsString,
+					Angular.Offset.AsString, Angular.Gain.AsString,
+					AngularCustom.Offset.AsString, AngularCustom.Gain.AsString
+				};
+			}
+
+			/// <summary>
+			/// The Offset and Gain keys of one segment, given its full key as returned by
+			/// SegmentKeys. Any other string throws an ArgumentException; that includes the
+			/// STEM3_GMode segment keys.
+			/// </summary>
+			public static string[] SettingKeys(string segmentKey)
+			{
+				switch (segmentKey)
+				{
+					case BrightField.AsString: return new string[] { BrightField.Offset.AsString, BrightField.Gain.AsString };
+					case DarkField.AsString: return new string[] { DarkField.Offset.AsString, DarkField.Gain.AsString };
+					case Angular.AsString: return new string[] { Angular.Offset.AsString, Angular.Gain.AsString };
+					case AngularCustom.AsString: return new string[] { AngularCustom.Offset.AsString, AngularCustom.Gain.AsString };
+					default:
+						throw new ArgumentException("Not a segment key of " + AsString + ": " + segmentKey, "segmentKey");
+				}
+			}
 
 			/// <summary>
 			/// BrightField also appears under Mode2.STEM3_GMode; the STEM3 and STEM3_GMode segments
